Schemas can declare fields as SByte, UInt16, UInt32 or UInt64. The loader accepts these type names, but the table built from the schema gives such fields plain text columns. Code reading those columns then gets strings instead of numbers, and sorting and comparing in the table works on text. Each of these four types should get a column of its own numeric type. Types with no sensible column type should keep the text fallback.

CreateDataTable walks a descriptor's fields and picks each column type from a switch on field.DataType. The switch covers Boolean, Byte, Char, DateTime, Decimal, Double, Int16, Int32, Int64, Object, Single and String. The doc comment above the method says that any other TypeCode, for example UInt32, leaves the column at DataColumn's default type, String. The schema loader reads DataType with Enum.Parse over TypeCode, so a FIELD with DataType="UInt32" or "SByte" loads without complaint. The gap is only in the column mapping: a schema can legally declare an unsigned or signed-byte field, and the table it produces still holds text.

Take a FIELD named Qty with DataType="UInt32". Today the column "Qty" has DataType System.String. After the change it has System.UInt32. SByte, UInt16 and UInt64 map the same way to their own types. Fields typed Empty or DBNull still hit no case and keep the String default. For those the fallback is the right answer, because no useful column type exists.

I am adding four cases next to the existing ones, in the same style, using Type.GetType with the "System.X" name just as the other cases do. I considered swapping the whole switch for a lookup built from Type.GetType("System." + field.DataType). That would give DBNull and Empty a System.DBNull column or no type at all, which is a behaviour change nobody asked for. It would also reshape the method for little gain. Listing the cases keeps it obvious which codes are supported and leaves the default branch alone.

The only other thing that needs updating is the doc comment, which names UInt32 as its example of an unsupported code. Once the mapping exists that is false. The comment should say that the integer codes from SByte to UInt64 now get their own types, and it should give Empty and DBNull as the remaining fallbacks. Saving and loading need nothing new. Save already writes field.DataType.ToString(), and the parser already accepts these names. Fields with the types already handled, and the column order, stay as they are.

One thing still has to be checked. TextField probably converts parsed values according to its TypeCode, so rows filled from such a field should now carry numeric values that the typed column accepts. Whatever fills the rows needs a look to confirm that it does not store raw strings that only a String column would take without conversion. For a test, I would build a descriptor with CreateNewDescriptor and add fields typed SByte, UInt16, UInt32 and UInt64 plus one typed Empty. The test should assert that the resulting columns have the types sbyte, ushort, uint and ulong, and that the Empty field's column is still string. That pins down both the new mapping and the unchanged fallback.

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// Columns follow the descriptor's field order; a TypeCode outside the listed cases, such as
-    /// UInt32, leaves the column at DataColumn's default type, String.
+    /// Columns follow the descriptor's field order; the signed and unsigned integer codes from
+    /// SByte to UInt64 map to their own types, and a TypeCode outside the listed cases, such as
+    /// Empty or DBNull, leaves the column at DataColumn's default type, String.
     /// </summary>
     public DataTable CreateDataTable(TableDescriptor tableDescriptor){
 
@@ -200,6 +201,18 @@
 					break;
 				case TypeCode.Single:
 					dc.DataType = Type.GetType("System.Single");
+					break;
+				case TypeCode.SByte:
+					dc.DataType = Type.GetType("System.SByte");
+					break;
+				case TypeCode.UInt16:
+					dc.DataType = Type.GetType("System.UInt16");
+					break;
+				case TypeCode.UInt32:
+					dc.DataType = Type.GetType("System.UInt32");
+					break;
+				case TypeCode.UInt64:
+					dc.DataType = Type.GetType("System.UInt64");
 					break;
 				case TypeCode.String:
 					dc.DataType = Type.GetType("System.String");
